A PQU module keeps limits per signal group for each standard, but the standard's settings tab on the PADU-SIT page shows only the standard's name and a trailing dash when the module does not support it. Users cannot see there which limits are in force, or that a change of inputs has dropped them. The tab should list the signal groups with their limits for its standard, and the list should disappear as soon as the module's limits are reset. A tab whose standard has no limits should look as it does today, and the name line should stay unchanged.

PquModuleInfo holds SignalGroupLimits, a dictionary that gives every PQUStandard its own dictionary of PQUStandardSignalGroup to double. PaduSitPQUSettingsControl is the tab for one such standard, and all it contains is a single Label docked to the top. Init reads the module from the page, works out whether the standard is supported and writes one line of text. The limits never come into it, so the module has the information and the tab that is about exactly that standard leaves it out.

The second half of the need is about time. ResetSignalGroupLimits is a bare Clear on the dictionary, and nobody is told that it happened. The sub-module page calls it on the module it shows, and I do not know whether it always initialises its tabs again afterwards. If I only read the limits in Init, a tab could go on listing values that the module no longer has. Stale limits are worse than none, because the user would take them as still in force.

So the module gets an event, SignalGroupLimitsReset, next to NewStandardAdded, raised by ResetSignalGroupLimits after the Clear. The order matters: a listener that reads the dictionary from its handler must find it empty already. I use the same EventHandler shape and the same null-conditional Invoke that AddStandard uses, so the class keeps one way of announcing changes. The event fires on every reset, even if there was nothing to drop, since redrawing an empty list costs next to nothing.

An alternative is to let the page refresh its tabs after it resets the limits. That puts the duty on every caller of ResetSignalGroupLimits, and one forgotten call brings the stale list back. Another is to replace the public dictionary with something that reports every single change. That would alter a property other code may fill directly, and it is far more than a display needs. The event only adds to the class, so existing callers of ResetSignalGroupLimits keep compiling and still get the dictionary cleared.

For the display I take a ListView in details view with two columns, the signal group and its limit. Writing the limits into the label is the smaller change on paper, but the label is 24 high and has room for one line. A list also scrolls when a standard has many groups. Dictionary enumeration order is not something to show to a user, so the list sorts its rows by group text, and the header is not clickable because there is no other sort order behind it.

Docking needs a little care. Windows Forms lays out docked controls from the back of the z-order to the front, so the filling list has to be added before the label. The label then claims its strip at the top first and the list takes what remains. In the opposite order the list would spread beneath the label and its header would be covered. I leave a comment there, because the order looks arbitrary otherwise.

Take a module whose supported standard has two limits, 8 for one group and 0.5 for another. Today Init sets the label to the standard's description and the tab is otherwise blank. With the new code the label carries the same text, and below it stand two rows, one with 8 and one with 0.5 in the limit column, the latter written with the decimal separator of the user's culture. When ResetSignalGroupLimits runs, the handler finds no entry for the standard, clears the rows and hides the list, so the tab is back to the single line.

Now take a standard with no entry in SignalGroupLimits, or with an empty inner dictionary. TryGetValue fails in the first case and the count is zero in the second, and both leave the list invisible. That tab looks just as it does now, including the " -" ending for an unsupported standard. If an unsupported standard still has limits, I show them: the dash already states that it is not supported, and hiding values that the module does keep would be a second, silent rule.

Subscribing brings a lifetime question. The module probably outlives the tabs, so a tab that stays subscribed would be kept alive by the module and would touch a disposed list on the next reset. The control therefore lets go of the event in Dispose. Init may also be called again on the same control, perhaps with another module, so it first detaches from the module it had and then attaches to the new one. Without that, a second Init on the same module would subscribe twice.

Init already tolerates a page whose CpquSignal is null, and that has to hold for the new part too. In that case nothing is subscribed, the remembered module is null, and the list stays hidden while the label ends in the dash as before. The group names go through the same EnumHelper call that the label uses for the standard, so they are localised alike. That call probably accepts any enum, and PQUStandardSignalGroup is probably one; a build settles both points.

One limit of this design deserves stating. Code that writes a limit straight into SignalGroupLimits raises nothing, so a new value appears only at the next Init. That is acceptable here, because the misleading case is the dropped limit, and the summary comments say when the list is brought up to date. The module's own summary also has to mention that a reset now raises an event.

Tests should pin down the event first: one raise per ResetSignalGroupLimits, with SignalGroupLimits already empty inside the handler. For the tab, they should check that two limits give two rows sorted by group text, that limits of a different standard do not show up, and that a reset empties the list. A last check is that a reset after the tab is disposed does not reach it, and that calling Init twice leaves one subscription.

@@ -47,7 +47,8 @@
     /// A PQU module as the PADU-SIT standards page shows it: its standards' settings, mains signalling, filled inputs,
     /// the unit's control data and the cellular monitor's measurement bridge. NewStandardAdded is raised by
     /// AddStandard; ResetSignalGroupLimits drops the signal group limits each standard keeps (they follow the changed
-    /// inputs); SetNonRelevantToDefault takes the settings of standards the inputs no longer support back to new ones.
+    /// inputs) and raises SignalGroupLimitsReset; SetNonRelevantToDefault takes the settings of standards the inputs no
+    /// longer support back to new ones.
     /// </summary>
     public class PquModuleInfo
     {
@@ -60,13 +61,20 @@
 
         public event EventHandler NewStandardAdded;
 
+        /// <summary>Raised by ResetSignalGroupLimits, once the limits are dropped.</summary>
+        public event EventHandler SignalGroupLimitsReset;
+
         public void AddStandard(PQUStandard standard, PQUStandardSettingsBasedOnInformation settings)
         {
             HelperPQUStandardSettings.Settings[standard] = settings;
             NewStandardAdded?.Invoke(this, EventArgs.Empty);
         }
 
-        public void ResetSignalGroupLimits() => SignalGroupLimits.Clear();
+        public void ResetSignalGroupLimits()
+        {
+            SignalGroupLimits.Clear();
+            SignalGroupLimitsReset?.Invoke(this, EventArgs.Empty);
+        }
 
         public void SetNonRelevantToDefault()
         {
@@ -76,13 +84,32 @@
         }
     }
 
-    /// <summary>The settings tab of one standard on the PADU-SIT page: its name and whether the module supports it.</summary>
+    /// <summary>
+    /// The settings tab of one standard on the PADU-SIT page: its name, whether the module supports it and the signal
+    /// group limits the module keeps for it. The limits are read by Init and again when the module resets them; without
+    /// any the list is hidden.
+    /// </summary>
     internal class PaduSitPQUSettingsControl : UserControl
     {
         readonly Label label = new Label { Dock = DockStyle.Top, Height = 24 };
+        readonly ListView limitList = new ListView
+        {
+            Dock = DockStyle.Fill,
+            View = View.Details,
+            FullRowSelect = true,
+            HeaderStyle = ColumnHeaderStyle.Nonclickable,
+            Sorting = SortOrder.Ascending,
+            Visible = false
+        };
+        PquModuleInfo shownModule;
+        PQUStandard shownStandard;
 
         public PaduSitPQUSettingsControl()
         {
+            limitList.Columns.Add("Signal group", 220);
+            limitList.Columns.Add("Limit", 100, HorizontalAlignment.Right);
+            // The list is added first: docking starts with the control added last, so the label gets its strip at the top.
+            Controls.Add(limitList);
             Controls.Add(label);
         }
 
@@ -92,6 +119,39 @@
             PQUStandardSettingsBasedOnInformation settings = null;
             bool supported = info != null && info.HelperPQUStandardSettings.Settings.TryGetValue(standard, out settings) && settings.IsSupported();
             label.Text = qualelia.Client.IoManager.EnumHelper.GetLocalizedDescription(standard) + (supported ? "" : " -");
+
+            if (shownModule != null)
+                shownModule.SignalGroupLimitsReset -= OnSignalGroupLimitsReset;
+            shownModule = info;
+            shownStandard = standard;
+            if (shownModule != null)
+                shownModule.SignalGroupLimitsReset += OnSignalGroupLimitsReset;
+            ShowLimits();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && shownModule != null)
+            {
+                shownModule.SignalGroupLimitsReset -= OnSignalGroupLimitsReset;
+                shownModule = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        void OnSignalGroupLimitsReset(object sender, EventArgs e) => ShowLimits();
+
+        void ShowLimits()
+        {
+            Dictionary<PQUStandardSignalGroup, double> limits = null;
+            bool any = shownModule != null && shownModule.SignalGroupLimits.TryGetValue(shownStandard, out limits) && limits.Count > 0;
+            limitList.BeginUpdate();
+            limitList.Items.Clear();
+            if (any)
+                foreach (KeyValuePair<PQUStandardSignalGroup, double> limit in limits)
+                    limitList.Items.Add(new ListViewItem(new[] { qualelia.Client.IoManager.EnumHelper.GetLocalizedDescription(limit.Key), limit.Value.ToString() }));
+            limitList.EndUpdate();
+            limitList.Visible = any;
         }
     }
 
